Each download size of a Getty Images result is read with nothing but its name, such as "x_small". The search likely returns more for each size: pixel dimensions, file size and media type. All of that is thrown away, so the connector can only show users an opaque size code.

The response model should keep the dimensions, byte count and media type of each download size. It should also offer an easy way to:
- find a size by its API name,
- pick the largest size,
- get a short readable description such as pixels and kilobytes.

Existing uses of sizes must keep working unchanged.

The model for a Getty Images search response is a set of plain Newtonsoft.Json classes. Each property is bound to a snake_case field name through JsonProperty. Download sizes are modelled by DownloadSize, which holds one property, Name, bound to "name". Its comment says the value is an API size such as "x_large" and must match an entry in the Sizes table of GettyImagesFilters. Image exposes an array of these as DownloadSizes. Its comment says GetQueryParams asks for the field explicitly and that each Name becomes a display size like "0. XS", with "N/A" when the array is null.

The weakness is that the download_sizes entries the search returns very probably carry more than a name. They describe the file each size delivers: its width and height in pixels, its size in bytes and its media type. Newtonsoft quietly ignores JSON members that no property is bound to. So this information is read off the wire and then discarded.

The rest of the connector can therefore never tell a user what "XS" or "XL" means for a particular image. A size code is all it has. Because GetQueryParams already requests download_sizes, the data is already paid for in every response. Only the model stands between it and its use.

Consider a size entry shaped like name "x_small", width 1024, height 683, bytes 250880, media_type "image/jpeg". Today the resulting DownloadSize has Name "x_small" and nothing else. The other four values are gone after deserialization.

I want DownloadSize to keep those values. I bind four new properties:
- Width to "width"
- Height to "height"
- Bytes to "bytes"
- MediaType to "media_type"

The numeric ones are long?, not long. Elsewhere the file declares counts and dimensions as long, for example in MaxDimensions, so long is the natural width. Nullable is needed here for two reasons. An entry may leave a field out, and a nullable property can tell "absent" apart from a real zero. More importantly, Newtonsoft refuses to put a JSON null into a non-nullable value type and throws. A single size entry with a null byte count must not fail the whole SearchResponse and lose every image with it.

On top of the bound fields I add a few derived members:
- HasDimensions is true only when both Width and Height are present.
- PixelCount is their product, or null otherwise.
- Megapixels divides that product by 1000000.0.
- Describe() builds a short text such as "1024 x 683 px, 245 KB" from whichever of the dimensions and byte count are present. It returns null when neither is.

For the example entry:
- PixelCount is 699392.
- Megapixels is about 0.699.
- Describe() returns "1024 x 683 px, 245 KB", because 250880 / 1024.0 is exactly 245.

An entry with only bytes 2621440 describes itself as "2.5 MB". An entry with nothing but a name describes itself as null.

Formatting goes through CultureInfo.InvariantCulture, so the decimal separator does not depend on the server's culture. Byte counts below 1024 are shown as plain bytes, counts below 1024 * 1024 as whole kilobytes, and larger ones as megabytes with at most one decimal.

The derived properties carry JsonIgnore. Newtonsoft never assigns get-only properties when reading. However, it would write them out if one of these objects were ever serialized, and they are not part of the API's shape. Describe is a method, which the serializer does not consider at all. The formatting helper is a private static method, so it adds nothing to the public surface.

Image gains two methods that work on DownloadSizes:
- FindDownloadSize(name) returns the entry whose Name equals the given API name, compared ordinally, or null when there is no such entry or the array itself is null. That matches the caller's own test that DownloadSizes may be null.
- GetLargestDownloadSize() returns the entry with the highest PixelCount among entries that have both dimensions. It skips null elements, and returns null when none qualifies or the array is null. Since OrderByDescending is a stable sort, a tie keeps the first entry in array order.

Neither method changes any existing member, so everything that reads DownloadSizes today gets exactly what it gets now.

I considered a different shape: a separate dictionary on Image from size name to dimensions, filled after deserialization. That would duplicate the array the caller already iterates. It would also need a hook to run after reading, whereas properties on DownloadSize fill themselves. Another option was to reuse MaxDimensions for each size. That type has non-nullable long fields, which fail on null. It also describes the image as a whole rather than a downloadable file, and mixing the two would blur what the type means.

Compatibility is the main constraint. GettyImagesFilters still reads image.DownloadSizes?.Select(GetDisplayNameForSize) and, through it, size.Name with Sizes.Single. Both the property name and the array type stay as they are. The caller's "N/A" fallback for a null array is untouched. DownloadSize keeps its Name property and its binding, so the lookup in the Sizes table behaves as before. Nothing in the request changes; GetQueryParams keeps sending the same fields parameter.

The new code needs three more standard imports:
- System.Collections.Generic for the list of parts in Describe
- System.Globalization for the invariant culture
- System.Linq for FirstOrDefault, Where and OrderByDescending in the Image helpers

These sit next to the existing using of System and Newtonsoft.Json.

A few comments must change to stay true. The header says the classes are what the response is read into and that every JsonProperty binds to a field. That is still so, but it should mention that some members are now derived helpers, not bound to JSON. The comment on DownloadSize describes only Name; it should now also cover the file fields and why they are nullable. The comment on Image.DownloadSizes should point at the new lookups.

Tests should deserialize a SearchResponse whose image has a download_sizes entry with all four new fields. They should check that Width, Height, Bytes and MediaType come through. They should also check an entry with only a name and an entry where bytes is an explicit null. Both must deserialize without an exception and leave the values null. Further tests should check:
- Describe for the three byte ranges, including an exact boundary value of 1024
- FindDownloadSize for a present name, a missing name and a null DownloadSizes
- GetLargestDownloadSize when one entry lacks a height and is therefore skipped
- that a null DownloadSizes still yields "N/A" in the metadata, as before

@@ -4,8 +4,15 @@
  * Image array, and each Image nests the smaller types declared below it. GettyImagesFilters reads
  * Id, Title, Caption, Orientation, ProductTypes, DateCreated, DisplaySizes and DownloadSizes from
  * each Image.
+ *
+ * A few members are not bound to JSON: the download-size helpers on Image and DownloadSize derive
+ * their values from the bound fields and are either marked JsonIgnore or are methods, both of
+ * which Newtonsoft skips.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LorviLin.ContentRepository.Tombstone.Connectors.GettyImages
@@ -150,10 +157,33 @@
         /// <summary>
         /// GetQueryParams requests this field through its fields parameter. Each Name is turned
         /// into a display size, for example "x_small" into "0. XS", and a null array makes the
-        /// metadata show "N/A".
+        /// metadata show "N/A". Each entry also keeps the dimensions, byte count and media type of
+        /// the file; FindDownloadSize and GetLargestDownloadSize look entries up.
         /// </summary>
         [JsonProperty("download_sizes")]
         public DownloadSize[] DownloadSizes { get; set; }
+
+        /// <summary>
+        /// Returns the download size whose Name equals the given API name, such as "x_large",
+        /// compared ordinally; null when the image does not offer it or DownloadSizes is null.
+        /// </summary>
+        public DownloadSize FindDownloadSize(string name)
+        {
+            return DownloadSizes?.FirstOrDefault(s => s != null && string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the download size with the most pixels among those that carry both dimensions;
+        /// on a tie the earlier entry wins. Null when no entry has both dimensions or DownloadSizes
+        /// is null.
+        /// </summary>
+        public DownloadSize GetLargestDownloadSize()
+        {
+            return DownloadSizes?
+                .Where(s => s != null && s.HasDimensions)
+                .OrderByDescending(s => s.PixelCount)
+                .FirstOrDefault();
+        }
     }
 
     public class AllowedUse
@@ -184,13 +214,76 @@
     }
 
     /// <summary>
-    /// Name holds an API size such as "x_large", which must match a value in the Sizes table of
-    /// GettyImagesFilters.
+    /// One size in which an image can be downloaded. Name holds an API size such as "x_large",
+    /// which must match a value in the Sizes table of GettyImagesFilters. The other bound fields
+    /// describe the file that size delivers; the numeric ones are nullable because an entry may
+    /// leave them out or send null, and a null must not fail the whole response.
     /// </summary>
     public class DownloadSize
     {
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        [JsonProperty("width")]
+        public long? Width { get; set; }
+
+        [JsonProperty("height")]
+        public long? Height { get; set; }
+
+        [JsonProperty("bytes")]
+        public long? Bytes { get; set; }
+
+        [JsonProperty("media_type")]
+        public string MediaType { get; set; }
+
+        /// <summary>
+        /// True when both Width and Height are present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDimensions => Width.HasValue && Height.HasValue;
+
+        /// <summary>
+        /// Width times Height, or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public long? PixelCount => HasDimensions ? Width * Height : null;
+
+        /// <summary>
+        /// PixelCount in millions of pixels, or null when either dimension is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? Megapixels => PixelCount / 1000000.0;
+
+        /// <summary>
+        /// A short description such as "1024 x 683 px, 245 KB", built from whichever of the
+        /// dimensions and the byte count are present; null when none of them is.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (HasDimensions)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} x {1} px", Width.Value, Height.Value));
+            }
+            if (Bytes.HasValue)
+            {
+                parts.Add(FormatBytes(Bytes.Value));
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0} KB", bytes / 1024.0);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} MB", bytes / (1024.0 * 1024.0));
+        }
     }
 
     public class DisplaySize
